The nine property setters of ImpOpeningGeometryStd each spell out the same steps: compare, return if nothing changed, store, notify. Two kinds of comparison are mixed among them. The coordinates and the bulge deliberately compare differently from the text and whole-number properties, yet only a comment inside PointX says so. A copied setter can easily pick up the wrong comparison or the wrong field. Each of the two rules should be written and explained once, with every setter relying on it. Stored values, notification names, their order and the NaN behaviour must stay exactly as they are.

Every setter here has the same shape. It compares the incoming value with its backing field, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. That is nine copies of one idea, and in each copy the field appears twice and the name once as a string. Nothing is broken today, but the repetition hides the one thing that really varies, which is how the comparison is made.

There are two comparisons. Factory, Project, Opening, PointId, PointEndcap and Id use Equals(value, field). PointX, PointY and Bulge use the == operator on doubles. The difference is intentional: the comment in PointX says that NaN is never treated as unchanged and that 0.0 and -0.0 count as the same value. PointY and Bulge follow the same rule without saying so, and a reader who starts at Bulge has no hint that its == is anything more than habit.

That makes a careless tidy-up risky. Someone who notices the mix could align the three doubles with the other six, and the result would look like a harmless cleanup. It would not be one, because Equals on two boxed doubles treats NaN as equal to NaN. So my aim is to remove the repetition while making the distinction more visible than it is now.

I want two private helpers. SetIfChanged is generic and keeps the Equals comparison for the string and int properties. SetDoubleIfChanged takes doubles and keeps ==. Both take the backing field by reference, store the new value and then notify. Each setter becomes a single call that names its field, passes the value and gives the property name.

The obvious shorter route is one generic helper for all nine, but that is the very mistake I described. A type parameter without constraints cannot use == on numbers, so the doubles would have to go through Equals, and the NaN behaviour would shift. Passing the outcome of the comparison in as a bool would allow a single helper, but it would put the comparison back into every setter, which is the part I most want stated once.

I also considered giving both helpers the same name and letting overload resolution choose. C# would pick the non-generic one for a double, so it would work. But the choice would then be silent, and deleting the double version one day would still compile while changing the result for NaN. Separate names make the choice readable at the call and turn that accident into a compile error.

Take PointX holding 12.5. Assigning 12.5 makes value == _PointX true today, so the setter returns without notifying. Assigning 14 stores 14 and calls OnPropertyChanged("PointX"). Under the new lines the same two assignments reach SetDoubleIfChanged with _PointX by reference, and the same comparison gives the same answers: silence for 12.5, then a stored 14 and one notification named PointX.

NaN is the case worth walking through. If PointX already holds NaN and NaN is assigned again, NaN == NaN is false, so today the value is stored and the notification goes out once more. SetDoubleIfChanged evaluates the same expression and does the same. Had I sent it through SetIfChanged, Equals would have returned true and the second notification would have vanished. With signed zero, assigning -0.0 over 0.0 is treated as no change both before and after, so the field keeps 0.0.

For the text properties, take Factory holding "F1". Assigning another string with the content "F1" returns early, because Equals compares strings by content, and assigning "F2" stores it and notifies with "Factory". A null is safe on either side, since the two-argument Equals handles nulls itself. I keep that exact call inside the generic helper instead of moving to EqualityComparer<T>.Default. The comparer would avoid boxing for PointId and Id, but the present setters box as well, and this work is not about performance.

Order matters slightly. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Because the helper receives the field itself by reference, its assignment lands in the object before the notification, not in a temporary written back later. A handler that sets the same property again from inside the notification also meets the updated field, as it does now.

I keep the property names as string literals. CallerMemberName would drop one argument, but it needs another using directive and would hide the name that listeners receive. The literals already match the properties, and carrying them over unchanged makes it simple to check that no name moves. The remaining hazard is passing a field that belongs to another property of the same type, and with the field and the name side by side on one line that is much easier to spot than when they are spread over a five-line block.

The public surface does not move. The properties keep their names, types and ProtoMember numbers, and the getters stay as they are, so serialized points should read and write as before. The helpers are private methods without protobuf attributes, so they add nothing to the contract. The mapping call in AddMapping is untouched, and AutoMapper probably never considers private methods that take arguments. I still have to check that the Entity base class has no member with either helper name, since that could at least cause a hiding warning.

Two comments need care. The explanation of NaN and signed zero should leave PointX and sit on the double helper, where it covers PointY and Bulge too. It should also say why Equals is not used there, because that is the question the next reader will ask. The file's opening description says that a setter stores and notifies only when the value differs. That remains right, and I extend it to say where the two versions of the rule are.

A test should subscribe to change notifications, which OnPropertyChanged probably raises through an event on the base class. For each of the nine properties it should assign a new value and expect one notification with that property's name and the new value in the getter, then assign the same value again and expect none. For PointX, PointY and Bulge it should also assign NaN twice and expect two notifications, and assign -0.0 over 0.0 and expect none. Setting a distinct value on every property and reading all of them back would catch a crossed field. All of these should hold equally before and after the work, which is what makes them useful here.

@@ -3,7 +3,8 @@
  * number, with X and Y coordinates, a bulge value and an endcap text. It uses the same
  * notify-on-change setters, protobuf-net tags and two-way AutoMapper registration as the other
  * database models. Each setter stores the new value and calls OnPropertyChanged only when it
- * differs from the current one.
+ * differs from the current one. That rule is written once in SetIfChanged, for the string and int
+ * properties, and once in SetDoubleIfChanged, for the coordinates and the bulge value.
  */
 using AutoMapper;
 using ProtoBuf;
@@ -29,11 +30,7 @@
         public string Factory
         {
             get { return _Factory; }
-            set
-            {
-                if (Equals(value, _Factory)) return;
-                _Factory = value; OnPropertyChanged("Factory");
-            }
+            set { SetIfChanged(ref _Factory, value, "Factory"); }
         }
         private string _Project;
 
@@ -41,11 +38,7 @@
         public string Project
         {
             get { return _Project; }
-            set
-            {
-                if (Equals(value, _Project)) return;
-                _Project = value; OnPropertyChanged("Project");
-            }
+            set { SetIfChanged(ref _Project, value, "Project"); }
         }
         private string _Opening;
 
@@ -53,11 +46,7 @@
         public string Opening
         {
             get { return _Opening; }
-            set
-            {
-                if (Equals(value, _Opening)) return;
-                _Opening = value; OnPropertyChanged("Opening");
-            }
+            set { SetIfChanged(ref _Opening, value, "Opening"); }
         }
         private int _PointId;
 
@@ -65,11 +54,7 @@
         public int PointId
         {
             get { return _PointId; }
-            set
-            {
-                if (Equals(value, _PointId)) return;
-                _PointId = value; OnPropertyChanged("PointId");
-            }
+            set { SetIfChanged(ref _PointId, value, "PointId"); }
         }
         private double _PointX;
 
@@ -77,14 +62,7 @@
         public double PointX
         {
             get { return _PointX; }
-            set
-            {
-                // Coordinates compare with ==, so NaN is never treated as unchanged and
-                // re-notifies on each assignment, while 0.0 and -0.0 are treated as the same
-                // value.
-                if (value == _PointX) return;
-                _PointX = value; OnPropertyChanged("PointX");
-            }
+            set { SetDoubleIfChanged(ref _PointX, value, "PointX"); }
         }
         private double _PointY;
 
@@ -92,11 +70,7 @@
         public double PointY
         {
             get { return _PointY; }
-            set
-            {
-                if (value == _PointY) return;
-                _PointY = value; OnPropertyChanged("PointY");
-            }
+            set { SetDoubleIfChanged(ref _PointY, value, "PointY"); }
         }
         private double _Bulge;
 
@@ -104,11 +78,7 @@
         public double Bulge
         {
             get { return _Bulge; }
-            set
-            {
-                if (value == _Bulge) return;
-                _Bulge = value; OnPropertyChanged("Bulge");
-            }
+            set { SetDoubleIfChanged(ref _Bulge, value, "Bulge"); }
         }
         private string _PointEndcap;
 
@@ -116,11 +86,7 @@
         public string PointEndcap
         {
             get { return _PointEndcap; }
-            set
-            {
-                if (Equals(value, _PointEndcap)) return;
-                _PointEndcap = value; OnPropertyChanged("PointEndcap");
-            }
+            set { SetIfChanged(ref _PointEndcap, value, "PointEndcap"); }
         }
         private int _Id;
 
@@ -128,11 +94,7 @@
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (Equals(value, _Id)) return;
-                _Id = value; OnPropertyChanged("Id");
-            }
+            set { SetIfChanged(ref _Id, value, "Id"); }
         }
         /// <summary>
         /// Id is not assigned here and keeps the int default 0. Only the three string properties
@@ -158,5 +120,30 @@
         {
             profile.CreateMap<ImpOpeningGeometryStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpOpeningGeometryStd>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Setter body of the string and int properties. Does nothing when Equals finds the value
+        /// unchanged; otherwise stores it first and then notifies, so that a handler reading the
+        /// property back sees the new value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setter body of the coordinates and the bulge value. These compare with ==, so NaN is
+        /// never treated as unchanged and re-notifies on each assignment, while 0.0 and -0.0 are
+        /// treated as the same value. SetIfChanged is not used for them because Equals treats NaN
+        /// as equal to NaN.
+        /// </summary>
+        private void SetDoubleIfChanged(ref double field, double value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     } // End class
 }
